Reading a savepoint's id or name currently turns replay off, just as a call that writes data does. `getSavepointId` and `getSavepointName` only hand back what the savepoint object holds, so code that logs or compares savepoints gives up replay protection for nothing.

Please let deployments opt in, through the system property `jdbc.replay.allowSavepointGetters`, to having these two getters leave replay as it is. When it is on, their results and their `SQLException`s should reach the caller unchanged. It must be off by default, and every other call on savepoints and SQLOutput objects must keep disabling replay.

The pre hook treats every method on these proxies alike. Once it has logged its entry, it only checks whether `atm` is set. If it is, `disableReplayInternal` runs with code 372 and the text "Replay disabled because of nonreplayable call". Which method was invoked is passed along for the message but never affects the decision. That is a sound rule for SQLOutput, whose methods write values out, but it is crude for a savepoint, whose standard interface consists of nothing but `getSavepointId` and `getSavepointName`.

Those two getters return an int and a string describing the savepoint. They change nothing in the database, and the values are probably held on the client by the driver's savepoint object, which is worth confirming for the driver version in use. An application that writes `sp.getSavepointName()` to a log therefore loses replay because of a read. That is the gap I want to close, without weakening the rule for anything that has an effect.

I make it opt-in because the present behaviour is conservative and somebody may rely on it. The switch is a system property read through `java.lang.Boolean.getBoolean`, which gives false when the property is absent and true only when its value is "true" in any letter case. It is read once, when the class is initialised, so it has to be set before the first proxy of this kind is used. Reading it on each call would allow switching at runtime, but then the pre and post hooks of a single call could disagree about whether that call was exempt, which is worse than needing a restart.

The decision goes into one small predicate that all the affected hooks ask. It answers false at once when the option is off, and otherwise compares the method name with the two getter names. I considered taking `java.sql.Savepoint` out of the `ProxyFor` list instead, but that would drop the whole interface from this class for everyone, with no way to choose. Comparing the declaring class is also possible, but it adds nothing here: the standard SQLOutput interface has no method with either name, and a vendor savepoint type that redeclares them should get the same treatment.

Skipping the disabling alone would not be enough. The post hook hands every result to `base.postForAll`, which probably does its bookkeeping on the assumption that the matching pre hook either recorded the call or switched replay off. An exempt getter does neither, so letting the base see its result could attach that result to some other call. For the exempt getters I return `obj` directly. Nothing is lost, since an int or a string is not a proxy that needs anything passed on to it.

The error path needs the same care. A getter can legitimately fail: JDBC specifies that `getSavepointId` throws on a named savepoint and `getSavepointName` throws on an unnamed one. Today such a failure goes to `base.onErrorForAll`, which probably considers failover. For an exempt getter I throw `sqle` itself, so the caller receives the very exception the savepoint raised. The void counterpart of that hook can stay as it is, because both getters return a value.

Take `getSavepointName` on a savepoint named "before_update", with `atm` set. Under the present lines, replay is disabled with code 372 before the string comes back. With the property set to "true", the new branch writes one FINER entry, `disableReplayInternal` is not reached, and the post hook returns "before_update" as it received it. With the property unset, the predicate is false and the call takes the same route as today. A `writeString` on an SQLOutput object disables replay whichever way the property is set, because its name matches neither getter.

One side effect deserves mention: with the option on, an exempt getter no longer reaches the case where no failover manager is set, so the SEVERE entry for that case is not written for it. I think that is right, as the getter has no use for the manager. The three comments that describe the hooks as unconditional also need to say where the exception lies, otherwise they would be wrong as soon as the property is turned on.

A test should pin down both settings, probably in separate processes because the value is fixed at class initialisation. With the property off, each getter must disable replay with code 372. With it on, neither getter may disable replay, the id and name must come back unaltered, and `getSavepointId` on a named savepoint must surface the same `SQLException` instance. A write through SQLOutput must disable replay under both settings, since that is the guarantee the option must never loosen.

@@ -3,6 +3,9 @@
  * each proxied call the pre hook disables replay through the failover manager, replacing the base
  * pre hook entirely, and the call then proceeds. Unlike the sibling proxies, the post hook does
  * not pass the failover manager on to returned objects.
+ *
+ * The one exception is opt-in: when the system property jdbc.replay.allowSavepointGetters is
+ * "true", getSavepointId and getSavepointName leave replay as it is and bypass the base hooks.
  */
 using System;
 
@@ -15,7 +18,13 @@
 	{
 		private const string OTHERS_FEATURE_LOGGER_NAME = "oracle.jdbc.internal.replay.NonTxnReplayableOthers";
 
+		private const string ALLOW_SAVEPOINT_GETTERS_PROPERTY = "jdbc.replay.allowSavepointGetters";
+
 		private static java.util.logging.Logger OTHERS_REPLAY_LOGGER = null;
+
+		// Read once, so that all hooks of one call agree on whether the call is exempt. False when
+		// the property is not set.
+		private static readonly bool SAVEPOINT_GETTERS_ALLOWED = java.lang.Boolean.getBoolean(ALLOW_SAVEPOINT_GETTERS_PROPERTY);
 
 		[GetDelegate]
 		protected internal abstract override object getDelegate();
@@ -31,9 +40,22 @@
 		{
 		}
 
-		// Does not call base.preForAll. With a failover manager set, replay is disabled with code
-		// 372 and the reason text, naming the invoked method; without one, only a SEVERE entry is
-		// logged and nothing here stops the call.
+		// True for the two savepoint getters when the option is on. They only read the savepoint, so
+		// they need not cost the caller replay. SQLOutput has no methods with these names.
+		private static bool isAllowedSavepointGetter(java.lang.reflect.Method m)
+		{
+			if (!SAVEPOINT_GETTERS_ALLOWED)
+			{
+				return false;
+			}
+			string name = m.getName();
+			return name == "getSavepointId" || name == "getSavepointName";
+		}
+
+		// Does not call base.preForAll. Savepoint getters pass without effect when the option is on.
+		// For any other call, with a failover manager set, replay is disabled with code 372 and the
+		// reason text, naming the invoked method; without one, only a SEVERE entry is logged and
+		// nothing here stops the call.
 		[Pre]
 		protected internal override void preForAll(java.lang.reflect.Method m, object obj, params object[] objarr)
 		{
@@ -42,7 +64,15 @@
 				this,
 				m.getName()
 			});
-			if (atm != null)
+			if (isAllowedSavepointGetter(m))
+			{
+				OTHERS_REPLAY_LOGGER.log(java.util.logging.Level.FINER, "On proxy {0}, {1} leaves replay as it is", new object[]
+				{
+					this,
+					m.getName()
+				});
+			}
+			else if (atm != null)
 			{
 				atm.disableReplayInternal(m, 372, "Replay disabled because of nonreplayable call", null);
 			}
@@ -54,10 +84,15 @@
 		}
 
 		// Goes straight to the base post hook, so returned proxies get no failover manager from
-		// this class.
+		// this class. The result of an exempt savepoint getter is an int or a string that the pre
+		// hook did no bookkeeping for, so it is handed back without involving the base.
 		[Post]
 		protected internal override object postForAll(java.lang.reflect.Method m, object obj)
 		{
+			if (isAllowedSavepointGetter(m))
+			{
+				return obj;
+			}
 			return base.postForAll(m, obj);
 		}
 
@@ -72,6 +107,12 @@
 		[IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		protected internal override object onErrorForAll(java.lang.reflect.Method m, java.sql.SQLException sqle)
 		{
+			// An exempt savepoint getter fails on its own account, for example when the id of a
+			// named savepoint is asked for, so the caller gets the exception as it is.
+			if (isAllowedSavepointGetter(m))
+			{
+				throw sqle;
+			}
 			return base.onErrorForAll(m, sqle);
 		}
 
